The only comparison with the best lap today is the live delta, which changes every frame. It says where you stand right now, but not where on the lap you gained or lost time, and a number that keeps moving is hard to read at speed.

Give the lap fixed checkpoints: equal-distance sectors, closed by the finish line. At each checkpoint, freeze a split against the lap being chased. The split should give the total gap at that point and the time won or lost in that sector alone. It stays readable for a few seconds, and the HUD can read it. Like the delta, it should work whether or not the race counts and whether or not the ghost model is shown.

Right now the class publishes a single readout, the static Delta. It is seconds behind (+) or ahead (-) of the best lap at the same distance, NaN when there is nothing to compare, and OnDestroy resets it so a HUD never reads a stale one. That value is live: it is recomputed every LateUpdate after Record has run. It answers "am I ahead right now". It cannot answer "did I lose it in the hairpin or on the straight", because by the time you look at it the number has already moved on. A timing readout normally fills that gap with splits: fixed points on the lap where the gap is frozen and held long enough to read.

Everything needed to take a split is already here. LapDistance gives your distance along the current lap, for both loops and point-to-point runs. GhostRun.TimeAt turns a distance into the chased lap's time at that distance, and it returns NaN outside the recorded range instead of clamping. The run's Time is the chased lap's full length, so the split at the line is just lap time minus best.Time. None of this needs a change to the ghost file, so the stored format and its Version stay as they are.

I cut the lap into a fixed number of equal stretches of distance, made a public const Sectors = 3 so a HUD can size its display. Boundary(k) is race.Track.Length * k / Sectors. The inner boundaries are k = 1 to Sectors - 1, and the last sector closes on the line, so a full lap gives Sectors splits. Equal distance and not hand-placed markers, because TrackDef carries nothing like that in this file. Distance is also the axis the ghost is already indexed by.

Splits get their own tracker, a Splits method called from LateUpdate between Record and Show. It does not live inside Record, because Record returns early when the race doesn't count, and the task wants splits whenever Delta is shown. It does not live inside Show either, because Show only works while racing and unfinished. The line split of the final lap arrives on exactly the frame the player finishes, so it would never be taken there. The tracker watches LapStart itself. It keeps splitLapStart, the LapStart its counters belong to, with NaN meaning none. When LapStart moves away from it, the new value minus the old one is the lap just ended. The same check sits above the "not racing" return, so a finishing line crossed on the frame racing stops still produces its split.

There is an ordering trap at the line. LateUpdate runs Record before Show so that a best lap set this frame is already the one chased. If the line split compared against best on that same frame, a new best would compare against itself and always read 0. So at the start of each lap the tracker snapshots the run it is chasing into splitAgainst, and every split of that lap, including the line, compares against the snapshot. Because Record runs first, the next lap's snapshot already picks up the new best. Splits and Delta therefore chase the same lap from then on.

For each split I publish two numbers. Split is the cumulative gap at the boundary, like a frozen Delta. SectorSplit is Split minus the previous split of the same lap, which is the time won or lost in that sector alone. The "previous split" at the line start is 0, since both laps begin at 0 s and 0 m. SplitSector says which sector the split closes, 1 to Sectors. SplitShowing is true for SplitHold seconds after a split, so the HUD doesn't need its own clock. The hold is counted with Time.time, and the expiry check runs every frame before the racing check, so a split taken on the last line still clears after the race ends.

The crossing moment matters. At high speed a frame can carry the craft several metres past a boundary, and using this frame's t would make every split slightly late. The tracker keeps last frame's lap time and distance and places the crossing with Mathf.InverseLerp(prevSplitDistance, d, boundary). It then lerps the times. That is the same interpolation TimeAt applies to the ghost's samples, so both sides of the split are measured the same way.

A worked example on a 900 m loop gives boundaries at 300 m and 600 m. Say the chased lap was at 300 m at 20.0 s, at 600 m at 41.0 s, and took 60.0 s. One frame you are at 298 m at 20.30 s and the next at 302 m at 20.35 s. The crossing lerps to 20.325 s, so Split is +0.325 and SectorSplit is +0.325 - 0 = +0.325. You reach 600 m at 41.1 s: Split +0.1, SectorSplit -0.225. You finish in 59.8 s: Split -0.2, SectorSplit -0.3. Today the same lap gives only the moving Delta, and nothing stays on screen to say the middle sector won back 0.225 s.

Starting the tracker part-way through a lap needs care. That happens the first racing frame after Init, or after racing resumes. StartSplits counts how many boundaries already lie at or behind the current distance and marks them passed, so no split fires for a boundary crossed long ago. The comparison is >= in both the count and the per-frame loop, so a boundary is never counted by one and missed by the other. If the lap time is already past 0.2 s, there was no earlier split this lap to subtract from. lastSplit is then NaN, so the first SectorSplit comes out NaN while Split itself is still valid, because the lap time since LapStart is real even when the start wasn't watched.

Loops before the first line need a guard. The racing condition mirrors Show's own: phase Racing, not finished, lap time not negative, and on a loop p.Lap >= 1. Before lap 1 LapDistance is not a one-lap distance, so no tracking happens there. As a result the grid-to-line crossing is never treated as a lap end. The line split also carries the same !(race.Track.Loop && p.Lap < 2) test that Finish uses, so the two agree on what a full lap is. A NaN from TimeAt, or no chased lap at all, means no split is published for that boundary. lastSplit becomes NaN so the next sector's share isn't computed against a number that never existed.

Point-to-point runs use the same boundaries over race.Track.Length with LapDistance as raw progress. The line split there depends on LapStart moving at the finish. The recorder already relies on that for its own lap end, so it probably holds. That is worth checking in a test on a point-to-point track.

OnDestroy currently resets only Delta. It now also resets Split, SectorSplit, SplitSector and SplitShowing, and its comment changes to match, since all of them are static. The class summary and the comment above the LateUpdate calls change to describe the new step. Delta itself, the recorder, the ghost's visibility and the saved file behave exactly as before. The settings toggle still hides only the model.

A test should pin these down: the interpolated crossing value from the example above. The line split after a new best compares against the old lap and comes out negative, not 0. A mid-lap start produces no stale split and a NaN first SectorSplit. SplitShowing drops after the hold even once the race has ended. A race that doesn't count still produces splits.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Races you against your own fastest lap on the track: records each lap of a race that
     /// counts, keeps the fastest, and plays it back as a fading ghost alongside the delta readout.
-    /// A settings toggle hides the ghost.
+    /// The lap is also cut into equal-distance sectors, and at each boundary and at the line a
+    /// split against the chased lap is frozen for the HUD. A settings toggle hides the ghost.
     /// </summary>
     public class Ghosts : MonoBehaviour
     {
@@ -195,6 +196,24 @@
         public static float Delta { get; private set; } = float.NaN;
 
         /// <summary>
+        /// At each sector boundary and at the line: seconds behind (+) or ahead (-) of the chased
+        /// lap at that point, frozen rather than live. NaN until a boundary has been compared.
+        /// </summary>
+        public static float Split { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// The part of Split won or lost in the sector just closed alone; NaN when that sector's
+        /// start wasn't seen this lap.
+        /// </summary>
+        public static float SectorSplit { get; private set; } = float.NaN;
+
+        /// <summary>Which sector the split closes, 1 to Sectors; 0 before the first one.</summary>
+        public static int SplitSector { get; private set; }
+
+        /// <summary>True for SplitHold seconds after a split is taken, so the HUD knows when to show it.</summary>
+        public static bool SplitShowing { get; private set; }
+
+        /// <summary>
         /// That is 20 samples a second, 36 bytes each, so a 60 s lap is about 1200 samples, roughly
         /// 43 KB.
         /// </summary>
@@ -204,6 +223,14 @@
         const float FadeNear = 4f;
         const float FadeFar = 12f;
 
+        /// <summary>
+        /// The lap is cut into this many equal stretches of distance. The last one ends on the
+        /// line, so a full lap gives Sectors splits.
+        /// </summary>
+        public const int Sectors = 3;
+        // How long a split stays up after it is taken, in game seconds.
+        const float SplitHold = 3f;
+
         RaceManager race;
         Transform cam;
 
@@ -215,6 +242,15 @@
         /// watching began.
         /// </summary>
         float recordingLapStart = float.NaN;
+
+        // Split tracking, separate from recording so it runs whether or not the race counts.
+        // splitLapStart is the LapStart the counters below belong to; NaN means none yet.
+        float splitLapStart = float.NaN;
+        GhostRun splitAgainst;       // the lap chased from this lap's start
+        int boundariesPassed;        // inner sector boundaries already behind you this lap
+        float lastSplit = float.NaN; // the previous split this lap; 0 at the line, NaN if unseen
+        float prevSplitT, prevSplitDistance;   // last frame's lap time and distance
+        float splitTakenAt;
 
         Transform ghost;
         Material ghostMat;
@@ -245,8 +281,10 @@
             if (p == null) return;
 
             // Record runs before Show, so a best lap set this frame is already the one chased this
-            // frame.
+            // frame. Splits sits between them and snapshots the chased lap at each lap start, so its
+            // line split still compares against the lap that was being chased.
             Record(p);
+            Splits(p);
             Show(p);
         }
 
@@ -316,11 +354,85 @@
         float LapDistance(RacerState p)
             => race.Track.Loop ? p.Progress - (p.Lap - 1) * race.Track.Length : p.Progress;
 
-        /// <summary>
-        /// Delta is static, so a HUD read after this object is gone would otherwise show a stale
-        /// value.
-        /// </summary>
-        void OnDestroy() => Delta = float.NaN;
+        // Distance along the lap of inner boundary k, 1 to Sectors - 1; the line closes the last sector.
+        float Boundary(int k) => race.Track.Length * k / Sectors;
+
+        /// <summary>
+        /// Delta and the split readouts are static, so a HUD read after this object is gone would
+        /// otherwise show stale values.
+        /// </summary>
+        void OnDestroy()
+        {
+            Delta = float.NaN;
+            Split = float.NaN;
+            SectorSplit = float.NaN;
+            SplitSector = 0;
+            SplitShowing = false;
+        }
+
+        /// <summary>
+        /// Takes a split at each sector boundary and at the line. Like Delta, it runs whether or
+        /// not the race counts or the ghost is shown.
+        /// </summary>
+        void Splits(RacerState p)
+        {
+            // The line comes first, before the lap is forgotten: the new lap start minus the one the
+            // counters belong to is the lap just ended, compared with the lap it chased.
+            if (!float.IsNaN(splitLapStart) && !Mathf.Approximately(p.LapStart, splitLapStart))
+            {
+                float lap = p.LapStart - splitLapStart;
+                // The first crossing of a loop isn't a full lap, the same rule Finish applies.
+                if (splitAgainst != null && lap > 0f && !(race.Track.Loop && p.Lap < 2))
+                    Publish(Sectors, lap - splitAgainst.Time);
+                splitLapStart = float.NaN;
+            }
+
+            // Timed out here rather than on the next split, so one taken on the last line still clears.
+            if (SplitShowing && Time.time - splitTakenAt >= SplitHold) SplitShowing = false;
+
+            float t = race.RaceTime - p.LapStart;
+            bool racing = race.Phase == RacePhase.Racing && !p.Finished
+                          && (!race.Track.Loop || p.Lap >= 1) && t >= 0f;
+            if (!racing) { splitLapStart = float.NaN; return; }
+
+            float d = LapDistance(p);
+            if (float.IsNaN(splitLapStart)) { StartSplits(p, t, d); return; }
+
+            // More than one boundary in a frame only happens on a very long frame; each still gets
+            // its own split, in order.
+            while (boundariesPassed < Sectors - 1 && d >= Boundary(boundariesPassed + 1))
+            {
+                int k = ++boundariesPassed;
+                float at = Boundary(k);
+                // The crossing sits between last frame and this one. From 298 m at 20.30 s to
+                // 302 m at 20.35 s, a boundary at 300 m was crossed at 20.325 s.
+                float mine = Mathf.Lerp(prevSplitT, t, Mathf.InverseLerp(prevSplitDistance, d, at));
+                float theirs = splitAgainst != null ? splitAgainst.TimeAt(at) : float.NaN;
+                // Nothing to compare: no split, and the next sector has no share to measure from.
+                if (float.IsNaN(theirs)) lastSplit = float.NaN;
+                else Publish(k, mine - theirs);
+            }
+            prevSplitT = t;
+            prevSplitDistance = d;
+        }
+
+        void StartSplits(RacerState p, float t, float d)
+        {
+            splitLapStart = p.LapStart;
+            // Record has already run this frame, so a best set on this line is the one chased now.
+            splitAgainst = best;
+
+            // Boundaries already behind you were crossed before watching began: no split for them.
+            boundariesPassed = 0;
+            while (boundariesPassed < Sectors - 1 && d >= Boundary(boundariesPassed + 1))
+                boundariesPassed++;
+
+            // Caught part-way: the cumulative split still holds, because the lap time is real, but
+            // there is no earlier split to take the first sector's own share from.
+            lastSplit = t > 0.2f ? float.NaN : 0f;
+            prevSplitT = t;
+            prevSplitDistance = d;
+        }
 
         void Show(RacerState p)
         {
@@ -353,5 +465,17 @@
             // 4 m or closer it is 0.
             ghostMat.SetColor("_Tint", new Color(tint.r, tint.g, tint.b, 0.55f * fade));
         }
+
+        // Freezes one split. The sector's own share is the change since the previous split this
+        // lap: +0.325 at the first boundary then +0.1 at the second is -0.225 for that sector.
+        void Publish(int sector, float split)
+        {
+            Split = split;
+            SectorSplit = split - lastSplit;   // NaN when the previous one wasn't seen
+            SplitSector = sector;
+            lastSplit = split;
+            splitTakenAt = Time.time;
+            SplitShowing = true;
+        }
     }
 }
